The error log that goes into bug reports is easily wrecked by one error that fires every frame. Every occurrence takes its own slot. A per-frame failure fills the whole capacity within a second and pushes out the earlier, distinct error that usually caused it. The report then shows forty copies of the same stack and nothing else.

Repeats of an identical error should instead be folded into a single entry. That entry should show how many times the error happened and over what time span. Reports should keep every distinct error that still fits, and still say how much was logged in total.

Today `OnLog` formats each error, exception or assert into one string: a timestamp, the log type, the message and the stack. It appends that string to `errors`. Once the list passes `MaxErrors`, which is 40, it drops index 0. Nothing compares a new entry with the stored ones. An identical message and stack arriving again is just another string with a different timestamp prefix.

That is fine for rare errors. But Unity code that throws from an Update or a coroutine tends to throw every frame. At 60 frames a second the cap is reached in under a second, and from then on every slot holds the same failure. Whatever was logged before it gets shifted out, even though it is usually the interesting entry because it broke the state the spam now trips over. The "== Errors (40) ==" header in `Build` is then accurate, but it says nothing useful.

Suppose the log receives one "Error: A" with stack S1, then "Exception: B" with stack S2 100 times. The present lines keep the last 40 B strings and lose A. The section reads "== Errors (40) ==" followed by forty near-identical blocks. Under the new lines the list holds two entries: A with a count of 1 and B with a count of 100. The section reads "== Errors (2, 101 occurrences) ==". A prints exactly as it does today, and B prints once with its first and last time and "×100".

The fix has to live in how entries are stored. Filtering at report time cannot bring back entries the cap has already thrown away. So I replace the stored strings with a small private `ErrorEntry` class. It holds the body (type, message and stack, trimmed, without the timestamp), the first and last time seen, and a count. The timestamp has to stay out of the body, because the body is what identifies a repeat. With the time inside it, two occurrences in different seconds would never match.

One option is to fold only consecutive repeats, which would be a single comparison with the last entry. I reject it because spam often alternates. Two failures in the same frame give A B A B, and consecutive-only folding would still fill the list. Instead `OnLog` searches the whole list with `FindIndex`. The list never holds more than 40 entries, so the search is cheap even when called every frame.

When a match is found, I bump its count, move its last-seen time to now and move it to the end of the list. The move matters for the cap. The list stays ordered by most recent occurrence, so the entry dropped at index 0 is the one seen least recently, not the one first seen. An error that is still firing is never evicted in favour of one that stopped long ago. An old one-off root cause survives as long as fewer than 40 other distinct errors arrive after it, which is far better than today. Early return on a repeat means the cap check only runs when a genuinely new entry is added.

Formatting moves into `ErrorEntry.Text`. For a count of 1 it produces `[HH:mm:ss] Type: message` plus the stack, which is character for character what `OnLog` stores now. Reports of sessions without repeats therefore look the same. For a repeat it prefixes the range and count, like `[10:00:01–10:00:09 ×100]`, and keeps the body after it. The range uses the same `HH:mm:ss` format as the single stamp. If every repeat lands in one second the two times coincide, and the count still tells the story.

In `Build`, `shownErrors` keeps its shape. It is the full list when the game log is included, and the last three entries otherwise. Both branches are now `List<ErrorEntry>`, so the conditional still types cleanly. "Last three" now means the three most recently seen distinct errors, which is what a short report wants. The loop prints `e.Text` instead of the raw string.

The header still counts stored entries. When any entry repeated, it also gives the total number of occurrences via `Sum` over the counts. That way a reader knows the log was noisy even though only a few blocks print. When nothing repeated the two numbers are equal, and the header stays exactly "== Errors (N) ==". The comment above it currently says the header counts every stored error, so I extend it to mention occurrences.

Nothing outside the file sees the error list. `Text` keeps its signature, and `SaveLocal` and `Send` take the finished text as before. The menu code builds the report with `BugReport.Text` and passes it on, so it needs nothing new. The JSON `Payload` is untouched. Only the content of the free-text `report` field changes, and only when errors repeated. `Init` still subscribes the same handler, and since the list is static, domain reloads behave as before.

The doc comments need mending. The summary above `MaxErrors` claims the newest 40 entries are kept and the oldest is dropped. It now has to say the newest 40 distinct errors are kept, the least recently seen is dropped, and repeats take no new slot. The class summary gains a sentence that repeats are folded with a count, because that is what a reader of a report will notice.

Two edge cases deserve a word. Messages that differ only in embedded values, such as an object name or an index, are different bodies and stay separate. That is deliberate, since guessing at normalisation could merge distinct problems. The count is an int, and overflowing it would take billions of log calls in one session, so I do not guard it.

A test should log one error, then alternate two others many times, and check three things. The first error should still appear. The section should hold three blocks with counts of 1, N and N. The header should report the entry count together with the occurrence total. A second test should log 41 distinct errors, re-log the first one before the 41st, and check that the second one is the entry dropped.

@@ -11,15 +11,18 @@
 namespace LeastCount.View;
 
 /// <summary>Bug reports and the error log. Errors, asserts and exceptions that get logged
-/// are kept so a report carries them too. A report always goes on disk; it is only sent
-/// when a server is configured.</summary>
+/// are kept so a report carries them too. Repeats of the same error are folded into one
+/// entry with a count and the time span they covered. A report always goes on disk; it is
+/// only sent when a server is configured.</summary>
 public static class BugReport
 {
     /// <summary>
-    /// Only the newest 40 entries are kept. Once over the cap, the oldest is dropped.
+    /// Only the newest 40 distinct errors are kept. Once over the cap, the one seen least
+    /// recently is dropped. A repeat of a stored error bumps its count and moves it to the
+    /// end instead of taking a new slot.
     /// </summary>
     private const int MaxErrors = 40;
-    private static readonly List<string> errors = new();
+    private static readonly List<ErrorEntry> errors = new();
 
     public static void Init()
     {
@@ -32,7 +35,21 @@
     {
         // Warnings and plain logs are ignored. Only errors, exceptions and asserts are kept.
         if (type != LogType.Error && type != LogType.Exception && type != LogType.Assert) return;
-        errors.Add($"[{DateTime.Now:HH:mm:ss}] {type}: {message}\n{stack}".TrimEnd());
+        var now = DateTime.Now;
+        string body = $"{type}: {message}\n{stack}".TrimEnd();
+        // A repeat of an error already kept is folded into it: the count goes up, the last-seen
+        // time moves, and the entry moves to the end so it is the last to be dropped.
+        int i = errors.FindIndex(e => e.Body == body);
+        if (i >= 0)
+        {
+            var seen = errors[i];
+            errors.RemoveAt(i);
+            seen.Count++;
+            seen.Last = now;
+            errors.Add(seen);
+            return;
+        }
+        errors.Add(new ErrorEntry { Body = body, First = now, Last = now, Count = 1 });
         if (errors.Count > MaxErrors) errors.RemoveAt(0);
     }
 
@@ -94,10 +111,14 @@
         }
 
         b.AppendLine();
-        // The header always counts every stored error, even when only the last 3 are printed.
+        // The header always counts every stored error, and every occurrence when any repeated,
+        // even when only the last 3 are printed.
         var shownErrors = gameLog ? errors : errors.Skip(Math.Max(0, errors.Count - 3)).ToList();
-        b.AppendLine($"== Errors ({errors.Count}) ==");
-        foreach (var e in shownErrors) b.AppendLine(e);
+        int occurrences = errors.Sum(e => e.Count);
+        b.AppendLine(occurrences > errors.Count
+            ? $"== Errors ({errors.Count}, {occurrences} occurrences) =="
+            : $"== Errors ({errors.Count}) ==");
+        foreach (var e in shownErrors) b.AppendLine(e.Text);
         return b.ToString();
     }
 
@@ -172,4 +193,17 @@
     {
         public string kind, install, version, where, system, seed, message, report;
     }
+
+    /// <summary>One distinct error in the log, with how often and when it was seen. A single
+    /// occurrence prints exactly as a plain entry always has.</summary>
+    private sealed class ErrorEntry
+    {
+        public string Body;
+        public DateTime First, Last;
+        public int Count;
+
+        public string Text => Count > 1
+            ? $"[{First:HH:mm:ss}–{Last:HH:mm:ss} ×{Count}] {Body}"
+            : $"[{First:HH:mm:ss}] {Body}";
+    }
 }
